On the transfer result page, save and share only respond when the small icon itself is tapped. The caption under each icon looks like part of the same button, but tapping it does nothing. The whole action, icon and caption together, should respond, including the space just around them. Nothing on the page should move, and each tap should still do what it does today.

Each action is an AbsoluteLayout, 112 wide and 64 high, holding an icon and a caption. The TapGestureRecognizer is added to SaveActionImage and ShareActionImage, so only the 40x40 icon listens. The caption starts at y 48, below the icon's lower edge at 40, and neither the caption nor the surrounding layout has a recognizer. A user who aims at the words gets no response and no hint why, on two actions that are otherwise drawn as one unit.

I want the recognizer on SaveAction and ShareAction themselves. Giving each caption a second recognizer is the other obvious route, but it doubles the bindings and still leaves the gap between 40 and 48 dead, along with the sides of the icon. With the recognizer on the parent, a touch on a child that has no recognizer of its own goes to the parent, which is how Xamarin.Forms layouts normally behave. The icon must lose its recognizer at the same time, so that there is a single handler per action. The command bindings resolve as before, because the layouts inherit the same BindingContext, and the parameter is still bound to ReceiptView as an explicit source.

Moving the recognizer alone is not quite enough. The caption's bounds run from 48 to 88, while the layout ends at 64, so a second line of text would be drawn outside its parent. Android at least does not deliver touches there. I therefore raise both layouts to 84, and actionContainer with them, since its fixed 64 would otherwise constrain them. It starts at 46, so it then ends at 130, which is where the done button begins in the 184-high MainAction; going to the full 88 would slide under that button. The icon and caption are placed by fixed y values from the top, so they stay where they are.

Take points measured from the top left of SaveAction. The icon covers x 36 to 76 and y 0 to 40. A tap at (56, 55), on the caption, runs nothing today and runs SaveActionCommand with ReceiptView afterwards. A tap at (56, 75), on a wrapped second line, is outside the 64-high layout today and inside the 84-high one. A tap at (56, 20), on the icon, works in both. With zero spacing in the row the two areas meet edge to edge without overlapping. The caption is 1.2 times the layout's width, so a very long text can still spill 11.2 units past either side, and a tap there probably counts for the neighbour or for nothing.

The page is still built by its parameterless constructor, so the navigation in TransactionUtil and the page check in PartnerTests need no change. A test should pin down that each action layout carries exactly one tap recognizer, that its CommandParameter is the receipt layout, that the icons carry none, and that the bound command runs once when the recognizer fires. Touch delivery through the children is worth trying by hand on both platforms, because a unit test does not exercise the renderers.

@@ -371,7 +371,9 @@
             AbsoluteLayout.SetLayoutFlags(MainAction, AbsoluteLayoutFlags.YProportional | AbsoluteLayoutFlags.WidthProportional);
 
             var actionContainer = new StackLayout { Spacing = 0 };
-            AbsoluteLayout.SetLayoutBounds(actionContainer, new Rectangle(0, 46, 1, 64));
+            // 46 + 84 ends at 130, where the 54-high done button begins to cover the 184-high
+            // MainAction. SaveAction and ShareAction use the same height of 84.
+            AbsoluteLayout.SetLayoutBounds(actionContainer, new Rectangle(0, 46, 1, 84));
             AbsoluteLayout.SetLayoutFlags(actionContainer, AbsoluteLayoutFlags.WidthProportional);
 
             var actionRow = new StackLayout
@@ -381,16 +383,12 @@
                 Spacing = 0
             };
 
-            SaveAction = new AbsoluteLayout { HorizontalOptions = LayoutOptions.Center, WidthRequest = 112, HeightRequest = 64 };
+            SaveAction = new AbsoluteLayout { HorizontalOptions = LayoutOptions.Center, WidthRequest = 112, HeightRequest = 84 };
 
             SaveActionImage = new Image();
             AbsoluteLayout.SetLayoutBounds(SaveActionImage, new Rectangle(0.5, 0, 40, 40));
             AbsoluteLayout.SetLayoutFlags(SaveActionImage, AbsoluteLayoutFlags.XProportional);
             SaveActionImage.SetBinding(Image.SourceProperty, "SaveActionImage");
-            var saveTap = new TapGestureRecognizer();
-            saveTap.SetBinding(TapGestureRecognizer.CommandProperty, "SaveActionCommand");
-            saveTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(".", source: ReceiptView));
-            SaveActionImage.GestureRecognizers.Add(saveTap);
             SaveAction.Children.Add(SaveActionImage);
 
             SaveActionLabel = new Label { HorizontalTextAlignment = TextAlignment.Center };
@@ -400,18 +398,21 @@
             SaveActionLabel.SetBinding(Label.TextProperty, "SaveActionText");
             SaveAction.Children.Add(SaveActionLabel);
 
+            // The tap sits on the whole action, so the caption responds as well as the icon.
+            // Neither child may have its own recognizer, or it would take the tap first.
+            var saveTap = new TapGestureRecognizer();
+            saveTap.SetBinding(TapGestureRecognizer.CommandProperty, "SaveActionCommand");
+            saveTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(".", source: ReceiptView));
+            SaveAction.GestureRecognizers.Add(saveTap);
+
             actionRow.Children.Add(SaveAction);
 
-            ShareAction = new AbsoluteLayout { HorizontalOptions = LayoutOptions.Center, WidthRequest = 112, HeightRequest = 64 };
+            ShareAction = new AbsoluteLayout { HorizontalOptions = LayoutOptions.Center, WidthRequest = 112, HeightRequest = 84 };
 
             ShareActionImage = new Image();
             AbsoluteLayout.SetLayoutBounds(ShareActionImage, new Rectangle(0.5, 0, 40, 40));
             AbsoluteLayout.SetLayoutFlags(ShareActionImage, AbsoluteLayoutFlags.XProportional);
             ShareActionImage.SetBinding(Image.SourceProperty, "ShareActionImage");
-            var shareTap = new TapGestureRecognizer();
-            shareTap.SetBinding(TapGestureRecognizer.CommandProperty, "ShareActionCommand");
-            shareTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(".", source: ReceiptView));
-            ShareActionImage.GestureRecognizers.Add(shareTap);
             ShareAction.Children.Add(ShareActionImage);
 
             var shareActionLabel = new Label { HorizontalTextAlignment = TextAlignment.Center };
@@ -420,6 +421,12 @@
             shareActionLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-Action");
             shareActionLabel.Text = Translate("result_action_share");
             ShareAction.Children.Add(shareActionLabel);
+
+            // On the whole action, as for SaveAction.
+            var shareTap = new TapGestureRecognizer();
+            shareTap.SetBinding(TapGestureRecognizer.CommandProperty, "ShareActionCommand");
+            shareTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(".", source: ReceiptView));
+            ShareAction.GestureRecognizers.Add(shareTap);
 
             actionRow.Children.Add(ShareAction);
             actionContainer.Children.Add(actionRow);
